The Linux memory profile reports only the total physical memory, so callers cannot tell how much memory is actually free to use. It should also report available memory in bytes, and still give a sensible figure on older kernels whose meminfo has no available-memory line.

Today GetMemoryProfile reads /proc/meminfo and walks it line by line. Each line is split at colons, and only lines that give exactly two parts are kept. Of those, it acts only on the MemTotal key. That value goes through Utils.ConvertReadableSizeToBytes and is stored as PhysicalMemory.Capacity. Every other meminfo line is thrown away, including the ones that say how much memory is free. So the profile holds a single key, and any caller that wants to judge memory pressure has nothing to go on.

I want a second key, PhysicalMemory.Available, converted the same way as the capacity. The best source is MemAvailable, because it is the kernel's own estimate of what can be allocated without swapping. Kernels before 3.14 have no such line, though. There MemFree is the nearest figure. I will not convert whichever of the two lines comes first. Instead I keep both raw strings in locals while the loop runs, and choose once after it ends, preferring MemAvailable. This keeps the choice independent of the order of lines in the file. It also means the conversion runs only once, on the value that is kept.

If neither line is present, or neither passes the two-part split, no Available key is written. The result then looks exactly as it does today, with only PhysicalMemory.Capacity. The capacity branch itself does not change. The comment above it says only MemTotal is used, so that comment has to be updated to name all three keys. A test should feed a meminfo holding both lines and check that MemAvailable wins. It should also check that a file with only MemFree still yields the key, and that a file with neither yields no key.

For example, take a file with "MemAvailable:    5123456 kB" and "MemFree:          812344 kB". Today it gives only the capacity. With the change it also gives PhysicalMemory.Available = 5246418944, which is 5123456 × 1024. If the same file lacks the MemAvailable line, the key becomes 831840256, which is 812344 × 1024.

@@ -16,6 +16,8 @@
         public override Dictionary<string, string> GetMemoryProfile()
         {
             string content = null;
+            string availableMemory = null;
+            string freeMemory = null;
             // The whole file is read and the reader disposed before any parsing starts.
             using (StreamReader sr = new StreamReader("/proc/meminfo"))
             {
@@ -30,15 +32,29 @@
                 {
                     string key = parts[0].Trim();
                     string value = parts[1].Trim();
-                    // Only the MemTotal line is used. Its value is uppercased by the converter to
-                    // KB, so 8116552 kB becomes 8116552 × 1024 = 8311349248 bytes.
+                    // The MemTotal, MemAvailable and MemFree lines are used. Their values are uppercased
+                    // by the converter to KB, so 8116552 kB becomes 8116552 × 1024 = 8311349248 bytes.
                     if (key == "MemTotal")
                     {
                         //MemTotal:        8116552 kB
                         long totalPhysicalMemory = Utils.ConvertReadableSizeToBytes(value);
                         result["PhysicalMemory.Capacity"] = totalPhysicalMemory.ToString();
                     }
+                    else if (key == "MemAvailable")
+                    {
+                        availableMemory = value;
+                    }
+                    else if (key == "MemFree")
+                    {
+                        freeMemory = value;
+                    }
                 }
+            }
+            // Kernels older than 3.14 have no MemAvailable line, so MemFree stands in for it.
+            string available = availableMemory ?? freeMemory;
+            if (available != null)
+            {
+                result["PhysicalMemory.Available"] = Utils.ConvertReadableSizeToBytes(available).ToString();
             }
             return result;
         }
